Each time the cookie panel opens it throws away all its cells and builds them again, even when it is asked for the same type, textures and target as last time. Reopening with nothing changed should keep the existing cells. The named texture must still be selected and applied on every opening, and a different list or target must still show and affect the right things.

`ShowCookiePanle` decides between rebuilding and reusing by comparing the `type` field with `textureType`, but the rebuild branch never records what it is building. The field's own comment names only `InitData` and `OnDestroy` as writers, and both write `None`. So the comparison differs for every real type, and the reuse branch runs only for a request of `None`. The panel clears and refills its grid on each opening, and the user probably loses the scroll position too.

Storing `textureType` at the start of the rebuild is the obvious part, but on its own it would do harm. The method also takes a texture list and a `uITexture`, and the cells are made for both. If only the type counted, opening `MatTexture` for one target and then for another would keep cells that still act on the first. I therefore record the target as well and rebuild when it differs. For the list, I compare the grid itself with the requested textures, by count and then by each cell's background in order. That needs no second copy of the list, and it still works if a caller changes the list it passed earlier. Redirecting the existing cells to a new target would save more rebuilds, but it means changing how each cell's handler gets its target, so I prefer the simpler rule.

The reuse branch needs care too, because it has hardly been used. Its comment says an unmatched name leaves the selection as it was, whereas fresh cells start unselected. Also, setting `isOn` to true on a toggle that is already on raises no event, so reopening with the same name would not apply the texture again. Calling `SetAllTogglesOff` on the group before the loop settles both: the old selection goes, and the matching cell really changes from off to on. It has to come after `SetActive(true)`, since toggles belong to the group only while they are enabled.

Take three textures a, b and c, opened as `CookieTexture` with a null target, first naming a and then b. Today `type` is `None` both times, so three cells are built twice. With the new condition the first call stores `CookieTexture`; the second finds the same type, the same null target and three matching backgrounds, so it keeps the cells, clears a and selects b. If the second call passes only a and b, the count of 3 against 2 forces a rebuild. A request for `None` now gets cells for its list like any other type, instead of whatever the grid happens to hold.

A test should open the panel twice with equal arguments and check that the child objects are the same instances, that the named one is on, and that its texture is applied again. Further cases should cover an unknown name leaving nothing selected, provided the group allows that, and a changed list, order or target producing new cells.

@@ -20,10 +20,15 @@
 
     private RectTransform contentRect;
     /// <summary>
-    /// Compared with the requested type in `ShowCookiePanle` to choose between rebuilding and
-    /// reusing the cells; `InitData` and `OnDestroy` set it to `None`.
+    /// Type the current cells were built for. Compared with the requested type in
+    /// `ShowCookiePanle` to choose between rebuilding and reusing the cells; `InitData` and
+    /// `OnDestroy` set it to `None`.
     /// </summary>
     private TextureType type;
+    /// <summary>
+    /// Target the current cells apply their texture to; another target needs new cells.
+    /// </summary>
+    private UITexture shownTarget;
 
     private GridLayoutGroup gridLayout;
     private float imageWidth;
@@ -93,12 +98,34 @@
 
     }
 
+    /// <summary>
+    /// True when the cells in the grid show exactly these textures, in this order.
+    /// </summary>
+    private bool HasCellsFor(List<Texture2D> textures)
+    {
+        if (contentRect.childCount != textures.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < textures.Count; i++)
+        {
+            RawImage backIma = contentRect.GetChild(i).Find("Background").GetComponent<RawImage>();
+            if (backIma.texture != textures[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ShowCookiePanle(List<Texture2D> cookieList, string textureName, TextureType textureType = TextureType.CookieTexture, UITexture uITexture = null)
     {
-        // A type different from the stored `type` field rebuilds every cell; otherwise, the
+        // A different type, target or texture list rebuilds every cell; otherwise, the
         // existing cells are reused.
-        if (type != textureType)
-        {
+        if (type != textureType || shownTarget != uITexture || !HasCellsFor(cookieList))
+        {
+            type = textureType;
+            shownTarget = uITexture;
             showItemList.Clear();
 
             ClearThingList();
@@ -144,8 +171,9 @@
         else
         {
             gameObject.SetActive(true);
-            // The matching child is turned on, and the `ToggleGroup` switches the others off; if
-            // no name matches, the selection is left as it was.
+            // Everything is switched off first, as in freshly built cells, so that turning the
+            // matching child on always fires its handler and an unknown name keeps no old selection.
+            contentRect.GetComponent<ToggleGroup>().SetAllTogglesOff();
             for (int i = 0; i < contentRect.childCount; i++)
             {
                 Transform tempTrans = contentRect.GetChild(i);
